The scripted animations for swapping money and for comparing the two platforms are written out several times over. The less-than and equal outcomes repeat nearly the same long sequence, all three outcomes repeat the same opening, and the swap has a separate copy for each pair. Any timing or position tweak must be made in every copy, and a missed one leaves the outcomes out of step. Please have each shared animation step described in one place, with only the real differences between outcomes spelled out. What the player sees, the timings and the pass or fail results must stay as they are.

`MoveFragment` parses two integers from the money names and then chooses between three separate blocks: `number1 < number2`, `number1 > number2` and `number1 == number2`. Each block is a complete script of `iTween` calls and waits. The trouble is that most of what these blocks say is the same, and nothing in the code says which parts are meant to match and which are meant to differ.

The opening is the clearest case. All three blocks move both platforms and both money objects for 0.5 seconds, wait 0.55, bring `m_spike` to x -5.53, wait 0.65, lower it by 0.2 and wait 0.2. The only thing that varies is the pair of target heights. With less-than the left goes to -4.09 and the right to -2.22, with greater-than these are reversed, and with equality both go to -4.09. That is one rule, namely that only a strictly larger value puts its platform at -2.22, and I can state it as two small conditional expressions ahead of any branching.

The less-than and equal blocks then continue almost identically to `PassTrouble`. When I compare them step by step, two differences remain after the opening. The first is the path from the left platform to the right one. Less-than goes through (0.98, -1.245) to (1.378, -1.905) with 0.5 second tweens, while equality goes through (-0.25, -2.23) to (1.378, -3.74) with 0.6 second tweens. The second is the later drop to y -4.68, which takes 0.7 seconds in one and 0.4 in the other, followed by the same 0.75 wait.

So I keep the less-than block in place as the single passing route, widen its condition to `number1 <= number2`, and let it choose explicitly at those two points. The separate equality block then has no reason to exist. The greater-than block becomes the `else`, which is exact because two integers that do not satisfy `<=` must satisfy `>`.

The 0.4 against 0.7 drop looks like something that may have drifted by accident, and it is tempting to settle on one value. I am not doing that here. The aim is to keep the visible result, and the 0.75 wait covers both, so the difference stays and gets a comment. Once it sits on one line, anyone who wants to even it out can do so deliberately.

Within the passing route, the collection of money also appears twice. Each time the money moves to the inner child of `m_spike` in 0.3 seconds, the script waits 0.35, shrinks the money to zero, waits 0.55 and starts scaling `m_spike`. The differences are the container index, a vertical offset of -0.2 for the left money and none for the right, and a final scale of 1.5 or 2.5. A small coroutine with those three parameters covers both uses.

I stop that coroutine as soon as the scale tween starts and leave the following wait to the caller. The reason is that the left side waits 0.52 seconds after the scaling begins, and that line stays where it is. Folding the wait into the helper would mean either another parameter or a quiet change of 0.03 seconds, and neither is worth having.

The path between the platforms is the other natural coroutine. In both variants the first wait equals the tween time and the second is 0.05 longer: 0.5 then 0.55, and 0.6 then 0.65. One step time therefore describes the whole jump. These two moves pass no ease type, so the helper must not add one, or the motion would change.

Calling a helper through `yield return StartCoroutine(...)` runs it up to its first wait straight away. That matters for the left money: its target is read from the child of `m_spike` right after the tween to (-4.73, -3.76) has been requested, before that tween has had a frame to act. The helper reads the position at the same moment, so the money still heads for the same spot. Starting it a frame later would shift the target.

Moving a platform with its money is needed in the opening and again on the failing route, where the left platform rises to 2.55 at speed 4 and carries its money with it. The money height is always the platform target plus `m_fragH` plus half the sprite height. I write that sum once and let the caller say whether the pace is a `time` or a `speed`, since `iTween` takes both as keys. On the passing route the platforms rise without any money, so those calls stay as plain tweens.

`ChangeMoney` has the same fault on a smaller scale. The branch for "1" handles containers 0 and 1, the branch for "2" handles 1 and 2, and every other line matches. Turning the digit into the index of the left container gives both: "1" yields 0 and "2" yields 1. Holding both money objects before the tweens also makes the reparenting easier to follow, because it no longer depends on which object happens to be child 1 halfway through. Each container still ends with its new money as child 1.

There is one edge in that conversion. Today a third character other than "1" or "2" matches neither branch, so no swap happens and `m_duringAnimation` is not cleared there. With the new form such a name fails on the parse or on the container index instead. The buttons are probably only ever named with a valid number, so I accept that, but it should be checked against the code that names them.

Take left 5 and right 12. At present the first block runs: heights -4.09 and -2.22, the jump through (0.98, -1.245), a 0.7 second drop, then `PassTrouble`. In the new form the opening computes the same heights, `5 <= 12` selects the passing route, and the `<` checks choose the same jump and the same drop. Take 12 on both sides. At present the third block runs with both platforms at -4.09, the jump through (-0.25, -2.23) and a 0.4 second drop. In the new form neither strict comparison holds, so both heights are -4.09, and the passing route takes the lower jump and the shorter drop. With left 12 and right 5 the heights are -2.22 and -4.09 and the route ends in `Failing`, both before and after.

A test should pin those three pairs: the platform target heights, the points `m_spike` passes through, and which of `PassTrouble` or `Failing` is reached. For the swap, it should check that after one press each container still has its platform as child 0 and the other side's money as child 1, that the money stands at the other's former x, and that `m_duringAnimation` is false again. A second swap should then restore the starting arrangement, which would catch a swap that reparents only one of the two money objects.

@@ -443,49 +443,57 @@
     }
 
     /// <summary>
+    /// Returns the money now standing on the given platform, which is child 1 of its container.
+    /// </summary>
+    private GameObject GetMoney(int index)
+    {
+        return m_listempty[index].transform.GetChild(1).gameObject;
+    }
+
+    /// <summary>
+    /// Starts moving a platform to the given height together with its money. The pace key is the
+    /// iTween key "time" or "speed"; the caller waits if the move has to end first.
+    /// </summary>
+    private void MovePlatformWithMoney(int index, float y, string paceKey, float pace)
+    {
+        GameObject money = GetMoney(index);
+        // Money target y is the platform target y plus platform height plus half the money height,
+        // so it stays on its platform while moving.
+        float moneyY = y + m_fragH + money.GetComponent<SpriteRenderer>().bounds.size.y / 2;
+        iTween.MoveTo(m_listfragemnt[index], iTween.Hash("y", y, paceKey, pace, "easetype", iTween.EaseType.easeInOutBack));
+        iTween.MoveTo(money, iTween.Hash("y", moneyY, paceKey, pace, "easetype", iTween.EaseType.easeInOutBack));
+    }
+
+    /// <summary>
     /// Swaps the money on two containers by tweening their x positions crosswise, then moving each
     /// to the other container so child index 1 matches the platform it now stands on.
     /// </summary>
     IEnumerator ChangeMoney (GameObject gameobj)
     {
         yield return new WaitForSeconds(0.1f);
-        // The third character of the button name picks the pair: "1" swaps containers 0 and 1, "2"
-        // does the same for containers 1 and 2.
-        string s = gameobj.name.Substring(2, 1);
-        if (s =="1")
-        {
-            iTween.MoveTo(m_listempty[0].transform.GetChild(1).gameObject, iTween.Hash("x", m_listempty[1].transform.GetChild(1).transform.position.x, "time", 0.7f, "easetype", iTween.EaseType.easeInOutBack));
-            iTween.MoveTo(m_listempty[1].transform.GetChild(1).gameObject, iTween.Hash("x", m_listempty[0].transform.GetChild(1).transform.position.x, "time", 0.7f, "easetype", iTween.EaseType.easeInOutBack));
-            // Waits for the full 0.7 s tween before reparenting, so each money ends at the other's
-            // old x before changing owner.
-            yield return new WaitForSeconds(0.7f);
-            // The moved money is appended to container 1 as child 2, so the next line's
-            // GetChild(1) still finds container 1's original money.
-            m_listempty[0].transform.GetChild(1).gameObject.transform.parent = m_listempty[1].transform;
-            // Container 0 now holds only its platform, so the money moved here becomes its child 1
-            // again.
-            m_listempty[1].transform.GetChild(1).gameObject.transform.parent = m_listempty[0].transform;
-            // Short pause before input is allowed again.
-            yield return new WaitForSeconds(0.1f);
-            m_duringAnimation = false;
-        }
-        // Same steps as the "1" branch, for containers 1 and 2.
-        if(s=="2")
-        {
-            iTween.MoveTo(m_listempty[1].transform.GetChild(1).gameObject, iTween.Hash("x", m_listempty[2].transform.GetChild(1).transform.position.x, "time", 0.7f, "easetype", iTween.EaseType.easeInOutBack));
-            iTween.MoveTo(m_listempty[2].transform.GetChild(1).gameObject, iTween.Hash("x", m_listempty[1].transform.GetChild(1).transform.position.x, "time", 0.7f, "easetype", iTween.EaseType.easeInOutBack));
-            yield return new WaitForSeconds(0.7f);
-            m_listempty[1].transform.GetChild(1).gameObject.transform.parent = m_listempty[2].transform;
-            m_listempty[2].transform.GetChild(1).gameObject.transform.parent = m_listempty[1].transform;
-            yield return new WaitForSeconds(0.1f);
-            m_duringAnimation = false;
-        }
-
-    }
-
-    /// <summary>
-    /// Compares the two money values and plays one of three scripted sequences; left less than or
-    /// equal to right ends in PassTrouble, and left greater ends in Failing.
+        // The third character of the button name is the 1-based number of the pair's left container:
+        // "1" swaps containers 0 and 1, "2" swaps containers 1 and 2.
+        int left = int.Parse(gameobj.name.Substring(2, 1)) - 1;
+        GameObject leftMoney = GetMoney(left);
+        GameObject rightMoney = GetMoney(left + 1);
+        iTween.MoveTo(leftMoney, iTween.Hash("x", rightMoney.transform.position.x, "time", 0.7f, "easetype", iTween.EaseType.easeInOutBack));
+        iTween.MoveTo(rightMoney, iTween.Hash("x", leftMoney.transform.position.x, "time", 0.7f, "easetype", iTween.EaseType.easeInOutBack));
+        // Waits for the full 0.7 s tween before reparenting, so each money ends at the other's old x
+        // before changing owner.
+        yield return new WaitForSeconds(0.7f);
+        // Both containers end with their platform as child 0 and the new money as child 1.
+        leftMoney.transform.parent = m_listempty[left + 1].transform;
+        rightMoney.transform.parent = m_listempty[left].transform;
+        // Short pause before input is allowed again.
+        yield return new WaitForSeconds(0.1f);
+        m_duringAnimation = false;
+
+    }
+
+    /// <summary>
+    /// Compares the two money values, sets the platform heights to match and plays the passing or
+    /// the failing route; left less than or equal to right ends in PassTrouble, and left greater
+    /// ends in Failing.
     /// </summary>
     IEnumerator MoveFragment (GameObject gameobj)
     {
@@ -500,53 +508,52 @@
         // int.Parse throws; child 1 is the money after any swaps.
         int number1 = int.Parse(m_listempty[0].transform.GetChild(1).name.Substring(0, 4));
         int number2 = int.Parse(m_listempty[1].transform.GetChild(1).name.Substring(0, 4));
-        // Example: left 5 and right 12 lowers the left platform to -4.09, raises the right to
-        // -2.22, and later passes.
-        if (number1 < number2)
-        {
-            iTween.MoveTo(m_listfragemnt[0].gameObject, iTween.Hash("y", -4.09f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-            // Money target y is the platform target y plus platform height plus half the money
-            // height, so it stays on its platform while moving.
-            iTween.MoveTo(m_listempty[0].transform.GetChild(1).gameObject, iTween.Hash("y", -4.09f + m_fragH + m_listempty[0].transform.GetChild(1).GetComponent<SpriteRenderer>().bounds.size.y / 2, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-            iTween.MoveTo(m_listfragemnt[1].gameObject, iTween.Hash("y", -2.22f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-            iTween.MoveTo(m_listempty[1].transform.GetChild(1).gameObject, iTween.Hash("y", -2.22f + m_fragH + m_listempty[1].transform.GetChild(1).GetComponent<SpriteRenderer>().bounds.size.y / 2, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-            // Each wait is slightly longer than the tween before it, so each step starts after the
-            // previous one has ended.
-            yield return new WaitForSeconds(0.55f);
-            iTween.MoveTo(m_spike, iTween.Hash("x", -5.53f, "time", 0.6f, "easetype", iTween.EaseType.easeInOutBack));
-            yield return new WaitForSeconds(0.65f);
-            iTween.MoveTo(m_spike, iTween.Hash("y", m_spike.transform.position.y - 0.2f, "time", 0.2f, "easetype", iTween.EaseType.easeInOutBack));
-            yield return new WaitForSeconds(0.2f);
+        // Only a strictly larger value puts its platform at the high position. Example: left 5 and
+        // right 12 sends the left platform to -4.09 and the right one to -2.22, while equal values
+        // send both to -4.09.
+        float leftY = number1 > number2 ? -2.22f : -4.09f;
+        float rightY = number1 < number2 ? -2.22f : -4.09f;
+        MovePlatformWithMoney(0, leftY, "time", 0.5f);
+        MovePlatformWithMoney(1, rightY, "time", 0.5f);
+        // Each wait is at least as long as the timed tween before it, so each step starts after the
+        // previous one has ended.
+        yield return new WaitForSeconds(0.55f);
+        iTween.MoveTo(m_spike, iTween.Hash("x", -5.53f, "time", 0.6f, "easetype", iTween.EaseType.easeInOutBack));
+        yield return new WaitForSeconds(0.65f);
+        iTween.MoveTo(m_spike, iTween.Hash("y", m_spike.transform.position.y - 0.2f, "time", 0.2f, "easetype", iTween.EaseType.easeInOutBack));
+        yield return new WaitForSeconds(0.2f);
+        // Passing route, shared by the less-than and the equal case.
+        if (number1 <= number2)
+        {
             iTween.MoveTo(m_spike, iTween.Hash("x", -5.05f,"y",-3.36f, "time", 0.3f, "easetype", iTween.EaseType.easeInOutBack));
             yield return new WaitForSeconds(0.35f);
             iTween.MoveTo(m_spike, iTween.Hash("x", -4.73f,"y",-3.76f, "time", 0.2f, "easetype", iTween.EaseType.easeInOutBack));
-            // Sends the left money to the spike's inner child, 0.2 below it, before shrinking it
-            // to zero scale.
-            iTween.MoveTo(m_listempty[0].transform.GetChild(1).gameObject, iTween.Hash("x", m_spike.transform.GetChild(0).GetChild(0).position.x, "y",m_spike.transform.GetChild(0).GetChild(0).position.y-0.2f, "time", 0.3f, "easetype", iTween.EaseType.easeInOutBack));
-            yield return new WaitForSeconds(0.35f);
-            iTween.ScaleTo(m_listempty[0].transform.GetChild(1).gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-            yield return new WaitForSeconds(0.55f);
-            iTween.ScaleTo(m_spike, iTween.Hash("x", 1.5f, "y", 1.5f, "z", 1.5f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
+            // The left money is aimed 0.2 below the spike's inner child.
+            yield return StartCoroutine(TakeMoney(0, -0.2f, 1.5f));
             yield return new WaitForSeconds(0.52f);
             iTween.MoveTo(m_spike, iTween.Hash("x", -2.39f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
             yield return new WaitForSeconds(0.55f);
             // Speed-based tweens are not waited on, so the platform rises while the spike moves
             // on.
             iTween.MoveTo(m_listfragemnt[0].gameObject, iTween.Hash("y", 2.55f,"speed",4, "easetype", iTween.EaseType.easeInOutBack));
-            iTween.MoveTo(m_spike, iTween.Hash("x", 0.98f,"y",-1.245f, "time", 0.5f));
-            yield return new WaitForSeconds(0.5f);
-            iTween.MoveTo(m_spike, iTween.Hash("x", 1.378f,"y",-1.905f, "time", 0.5f));
-            yield return new WaitForSeconds(0.55f);
-            iTween.MoveTo(m_listempty[1].transform.GetChild(1).gameObject, iTween.Hash("x", m_spike.transform.GetChild(0).GetChild(0).position.x, "y", m_spike.transform.GetChild(0).GetChild(0).position.y, "time", 0.3f, "easetype", iTween.EaseType.easeInOutBack));
-            yield return new WaitForSeconds(0.35f);
-            iTween.ScaleTo(m_listempty[1].transform.GetChild(1).gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-            yield return new WaitForSeconds(0.55f);
-            iTween.ScaleTo(m_spike, iTween.Hash("x", 2.5f, "y", 2.5f, "z", 2.5f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
+            // The right platform is high only when its money is worth more; with equal values it is
+            // low, so the jump follows a lower path.
+            if (number1 < number2)
+            {
+                yield return StartCoroutine(JumpSpike(new Vector2(0.98f, -1.245f), new Vector2(1.378f, -1.905f), 0.5f));
+            }
+            else
+            {
+                yield return StartCoroutine(JumpSpike(new Vector2(-0.25f, -2.23f), new Vector2(1.378f, -3.74f), 0.6f));
+            }
+            yield return StartCoroutine(TakeMoney(1, 0f, 2.5f));
             yield return new WaitForSeconds(0.55f);
             iTween.MoveTo(m_spike, iTween.Hash("x", 5.71f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
             yield return new WaitForSeconds(0.55f);
             iTween.MoveTo(m_listfragemnt[1].gameObject, iTween.Hash("y", 2.55f,"speed",5, "easetype", iTween.EaseType.easeInOutBack));
-            iTween.MoveTo(m_spike, iTween.Hash("y", -4.68f, "time", 0.7f, "easetype", iTween.EaseType.easeInOutBack));
+            // The drop is shorter from the low platform; the wait after it covers both times.
+            float dropTime = number1 < number2 ? 0.7f : 0.4f;
+            iTween.MoveTo(m_spike, iTween.Hash("y", -4.68f, "time", dropTime, "easetype", iTween.EaseType.easeInOutBack));
             yield return new WaitForSeconds(0.75f);
             iTween.MoveTo(m_spike, iTween.Hash("x", 0, "time", 0.8f, "easetype", iTween.EaseType.easeInOutBack));
             yield return new WaitForSeconds(0.85f);
@@ -559,27 +566,17 @@
             yield return new WaitForSeconds(0.1f);
             PassTrouble();
         }
-        // Example: left 12 and right 5 raises the left platform, lowers the right, and the
+        // Failing route. Example: left 12 and right 5 leaves the left platform high, and the
         // sequence ends in Failing.
-        if (number1 > number2)
-        {
-            iTween.MoveTo(m_listfragemnt[0].gameObject, iTween.Hash("y", -2.22f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-            iTween.MoveTo(m_listempty[0].transform.GetChild(1).gameObject, iTween.Hash("y", -2.22f + m_fragH + m_listempty[0].transform.GetChild(1).GetComponent<SpriteRenderer>().bounds.size.y / 2, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-            iTween.MoveTo(m_listfragemnt[1].gameObject, iTween.Hash("y", -4.09f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-            iTween.MoveTo(m_listempty[1].transform.GetChild(1).gameObject, iTween.Hash("y", -4.09f + m_fragH + m_listempty[1].transform.GetChild(1).GetComponent<SpriteRenderer>().bounds.size.y / 2, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-            yield return new WaitForSeconds(0.55f);
-            iTween.MoveTo(m_spike, iTween.Hash("x", -5.53f, "time", 0.6f, "easetype", iTween.EaseType.easeInOutBack));
-            yield return new WaitForSeconds(0.65f);
-            iTween.MoveTo(m_spike, iTween.Hash("y", m_spike.transform.position.y - 0.2f, "time", 0.2f, "easetype", iTween.EaseType.easeInOutBack));
-            yield return new WaitForSeconds(0.2f);
+        else
+        {
             iTween.MoveTo(m_spike, iTween.Hash("x", -5.07f, "y", -4.32f, "time", 0.2f));
             yield return new WaitForSeconds(0.25f);
             iTween.MoveTo(m_spike, iTween.Hash("x", -4.74f,"y",-4.69f, "time", 0.3f, "easetype", iTween.EaseType.easeInOutBack));
             yield return new WaitForSeconds(0.35f);
             // Here the left platform carries its money upward with it instead of the spike taking
             // it.
-            iTween.MoveTo(m_listfragemnt[0].gameObject, iTween.Hash("y", 2.55f, "speed", 4, "easetype", iTween.EaseType.easeInOutBack));
-            iTween.MoveTo(m_listempty[0].transform.GetChild(1).gameObject, iTween.Hash("y", 2.55f+m_fragH +m_listempty[0].transform.GetChild(1).GetComponent<SpriteRenderer>().bounds.size.y/2, "speed", 4, "easetype", iTween.EaseType.easeInOutBack));
+            MovePlatformWithMoney(0, 2.55f, "speed", 4f);
 
             iTween.MoveTo(m_spike, iTween.Hash("x", -0.979f, "time", 0.8f, "easetype", iTween.EaseType.easeInOutBack));
             yield return new WaitForSeconds(0.85f);
@@ -591,56 +588,34 @@
             // After a failure the animation flag stays set, so input stays blocked until NewTest.
             Failing();
         }
-        // Equal values put both platforms at the low height and follow the passing path, ending in
-        // PassTrouble.
-        if (number1 == number2)
-        {
-            iTween.MoveTo(m_listfragemnt[0].gameObject, iTween.Hash("y", -4.09f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-            iTween.MoveTo(m_listempty[0].transform.GetChild(1).gameObject, iTween.Hash("y", -4.09f + m_fragH + m_listempty[0].transform.GetChild(1).GetComponent<SpriteRenderer>().bounds.size.y / 2, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-            iTween.MoveTo(m_listfragemnt[1].gameObject, iTween.Hash("y", -4.09f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-            iTween.MoveTo(m_listempty[1].transform.GetChild(1).gameObject, iTween.Hash("y", -4.09f + m_fragH + m_listempty[1].transform.GetChild(1).GetComponent<SpriteRenderer>().bounds.size.y / 2, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-            yield return new WaitForSeconds(0.55f);
-            iTween.MoveTo(m_spike, iTween.Hash("x", -5.53f, "time", 0.6f, "easetype", iTween.EaseType.easeInOutBack));
-            yield return new WaitForSeconds(0.65f);
-            iTween.MoveTo(m_spike, iTween.Hash("y", m_spike.transform.position.y - 0.2f, "time", 0.2f, "easetype", iTween.EaseType.easeInOutBack));
-            yield return new WaitForSeconds(0.2f);
-            iTween.MoveTo(m_spike, iTween.Hash("x", -5.05f,"y",-3.36f, "time", 0.3f, "easetype", iTween.EaseType.easeInOutBack));
-            yield return new WaitForSeconds(0.35f);
-            iTween.MoveTo(m_spike, iTween.Hash("x", -4.73f,"y",-3.76f, "time", 0.2f, "easetype", iTween.EaseType.easeInOutBack));
-            iTween.MoveTo(m_listempty[0].transform.GetChild(1).gameObject, iTween.Hash("x", m_spike.transform.GetChild(0).GetChild(0).position.x, "y", m_spike.transform.GetChild(0).GetChild(0).position.y - 0.2f, "time", 0.3f, "easetype", iTween.EaseType.easeInOutBack));
-            yield return new WaitForSeconds(0.35f);
-            iTween.ScaleTo(m_listempty[0].transform.GetChild(1).gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-            yield return new WaitForSeconds(0.55f);
-            iTween.ScaleTo(m_spike, iTween.Hash("x", 1.5f, "y", 1.5f, "z", 1.5f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-            yield return new WaitForSeconds(0.52f);
-            iTween.MoveTo(m_spike, iTween.Hash("x", -2.39f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-            yield return new WaitForSeconds(0.55f);
-            iTween.MoveTo(m_listfragemnt[0].gameObject, iTween.Hash("y", 2.55f, "speed", 4, "easetype", iTween.EaseType.easeInOutBack));
-            iTween.MoveTo(m_spike, iTween.Hash("x", -0.25f,"y",-2.23f, "time", 0.6f));
-            yield return new WaitForSeconds(0.6f);
-            iTween.MoveTo(m_spike, iTween.Hash("x", 1.378f,"y",-3.74f, "time", 0.6f));
-            yield return new WaitForSeconds(0.65f);
-            iTween.MoveTo(m_listempty[1].transform.GetChild(1).gameObject, iTween.Hash("x", m_spike.transform.GetChild(0).GetChild(0).position.x, "y", m_spike.transform.GetChild(0).GetChild(0).position.y, "time", 0.3f, "easetype", iTween.EaseType.easeInOutBack));
-            yield return new WaitForSeconds(0.35f);
-            iTween.ScaleTo(m_listempty[1].transform.GetChild(1).gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-            yield return new WaitForSeconds(0.55f);
-            iTween.ScaleTo(m_spike, iTween.Hash("x", 2.5f, "y", 2.5f, "z", 2.5f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-            yield return new WaitForSeconds(0.55f);
-            iTween.MoveTo(m_spike, iTween.Hash("x", 5.71f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-            yield return new WaitForSeconds(0.55f);
-            iTween.MoveTo(m_listfragemnt[1].gameObject, iTween.Hash("y", 2.55f, "speed", 5, "easetype", iTween.EaseType.easeInOutBack));
-            iTween.MoveTo(m_spike, iTween.Hash("y", -4.68f, "time", 0.4f, "easetype", iTween.EaseType.easeInOutBack));
-            yield return new WaitForSeconds(0.75f);
-            iTween.MoveTo(m_spike, iTween.Hash("x", 0, "time", 0.8f, "easetype", iTween.EaseType.easeInOutBack));
-            yield return new WaitForSeconds(0.85f);
-            iTween.MoveTo(m_spike, iTween.Hash("y", -9.14f, "time", 0.7f, "easetype", iTween.EaseType.easeInOutBack));
-            yield return new WaitForSeconds(0.75f);
-            m_spike.transform.GetChild(1).GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
-            m_spike.transform.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(0.1f);
-            PassTrouble();
-
-        }
+    }
+
+    /// <summary>
+    /// Sends one platform's money to the spike's inner child, shrinks it to zero scale and then
+    /// starts scaling the spike; the caller waits for that last tween.
+    /// </summary>
+    IEnumerator TakeMoney(int index, float yOffset, float spikeScale)
+    {
+        GameObject money = GetMoney(index);
+        // Read before the first wait, so a spike tween started just before has not moved it yet.
+        Vector3 target = m_spike.transform.GetChild(0).GetChild(0).position;
+        iTween.MoveTo(money, iTween.Hash("x", target.x, "y", target.y + yOffset, "time", 0.3f, "easetype", iTween.EaseType.easeInOutBack));
+        yield return new WaitForSeconds(0.35f);
+        iTween.ScaleTo(money, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
+        yield return new WaitForSeconds(0.55f);
+        iTween.ScaleTo(m_spike, iTween.Hash("x", spikeScale, "y", spikeScale, "z", spikeScale, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
+    }
+
+    /// <summary>
+    /// Moves the spike through a middle point to its landing point, spending the given time on each
+    /// half, and ends 0.05 s after the landing. Both halves use iTween's default easing.
+    /// </summary>
+    IEnumerator JumpSpike(Vector2 middle, Vector2 landing, float stepTime)
+    {
+        iTween.MoveTo(m_spike, iTween.Hash("x", middle.x, "y", middle.y, "time", stepTime));
+        yield return new WaitForSeconds(stepTime);
+        iTween.MoveTo(m_spike, iTween.Hash("x", landing.x, "y", landing.y, "time", stepTime));
+        yield return new WaitForSeconds(stepTime + 0.05f);
     }
     /// <summary>
     /// Marks the test as correct and hands off to Finish; the animation flag stays set so no
